On the audit configuration page, attributes can only be subscribed or unsubscribed one checkbox at a time, so covering an object type with many attributes takes a long run of clicks. Users should be able to right-click the attribute grid and subscribe, or unsubscribe, every attribute it currently shows in one action. Attributes hidden by the subscribed/unsubscribed choice must stay untouched, and those already in the wanted state must not be sent again. Each choice should be unavailable when it would change nothing. Afterwards the grid should again match the combo box choice. Ticking single checkboxes keeps working as it does today.

The page works on one attribute at a time. Its own description says that toggling a checkbox immediately sends the change for the selected object, and the description of `o_PropertyChanged` says it writes one row's Name and checked state. Nothing on the page acts on more than one row, so an object with thirty unsubscribed attributes needs thirty ticks. The combo box can already narrow the grid to exactly the attributes a user wants to deal with, which makes the missing bulk step more awkward.

The rows already have the right hook. A change of `Selected` on a row reaches `o_PropertyChanged`, which writes it against the object selected in the upper grid. If the bulk action simply sets `Selected` on each row, every update takes the same route as a manual tick, and the checkboxes should follow through the same notification. Calling the configuration manager directly from the bulk action would give two routes to the same write, and the grid would still need updating separately.

I put the action in a context menu on `ctrDataGridObjectFields`, built in the constructor right after `InitializeComponent()`. The menu belongs to the grid it acts on, and the layout needs no new buttons. `ButtonSave_Click` might look like a place to hang this, but a button with that name should not start changing subscriptions in bulk. One thing still has to be checked: if the markup already gives this grid a context menu, mine replaces it.

What the action covers matters most. It has to mean the rows the grid shows, not every attribute of the object, or someone who has narrowed the list would change things out of sight. So `GetShownRowsToChange` enumerates the view from `ViewSourceObjectFields`, which respects the filter, rather than `objectDefinitionPropertyRowList`. That list serves only as a sign that an object is loaded: it is null whenever the attribute grid is reset, and then the method returns an empty list even if the view source still holds an older view.

The same method drops rows whose `Selected` already equals the target. The `Selected` setter probably notifies whether or not the value really changes, so without this test each row already in the wanted state would cause a pointless write. The method also returns a finished list rather than a lazy query, so setting values cannot disturb an enumeration of the view that is still running.

Take an object with attributes X, Y and Z where only X is subscribed, and no combo choice. Today, subscribing everything takes two separate ticks, on Y and on Z. With the menu, subscribing all shown finds Y and Z, sets both to true and so sends two updates, and X is left alone. Unsubscribing all shown from the same starting point finds only X and sends one update with false.

Now take the same object with the combo box on "D", so the grid shows Y and Z. Subscribing all shown changes both, and then `SetShownRows` calls `ApplyFilter`, which sets the filter and refreshes the view. Both names are then in the subscribed member list, so the grid ends up empty, which is correct for that choice. With "A" chosen instead, only X is shown: the subscribe item is disabled and the unsubscribe item is enabled. I apply the filter once at the end rather than after every row, because the filter tests every row again each time.

The enabled state is worked out when the menu opens, from the same method that the action uses, so an item is available exactly when it would change something. With no object selected both items are greyed out. A row that someone has just ticked by hand under "D" probably stays in the grid until the filter is next applied; it counts as shown, so unsubscribing all shown would untick it again. I accept that, because the action then does what the user can see.

A failure partway needs a thought. If the configuration manager throws on the third of five rows, the first two are already written and the last two are never tried, and the exception goes up just as it does for a single tick. I leave that alone, since undoing the earlier writes would need further writes that can fail as well. It also still has to be checked that opening the menu while a cell is being edited does not make the refresh fail; changing the combo box probably carries the same risk.

A test should use a configuration manager that records its updates. It should pin down that only shown rows are sent, that rows already in the wanted state send nothing, that both items are disabled with no object selected, and that after subscribing everything under "D" the grid is empty. A single tick should still produce exactly one update.

@@ -4,7 +4,8 @@
  * into the upper grid. Selecting an object fills the lower grid with that object type's
  * attributes, checking the ones already subscribed. Toggling a checkbox immediately sends the
  * change to the configuration manager for the selected object. A combo box tagged "D" or "A"
- * narrows the attribute grid to unsubscribed or subscribed attributes.
+ * narrows the attribute grid to unsubscribed or subscribed attributes. The context menu of the
+ * attribute grid subscribes or unsubscribes all attributes that are shown at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,27 @@
         /// Rebuilt on each object selection and set to null whenever the attribute grid is reset.
         /// </summary>
         private IList<ObjectDefinitionPropertyRow> objectDefinitionPropertyRowList;
+        private System.Windows.Controls.MenuItem menuItemSubscribeShown;
+        private System.Windows.Controls.MenuItem menuItemUnsubscribeShown;
 
         public AuditConfigurationSetup()
         {
             InitializeComponent();
+            this.CreateAttributeMenu();
+        }
+
+        private void CreateAttributeMenu()
+        {
+            this.menuItemSubscribeShown = new System.Windows.Controls.MenuItem { Header = "Subscribe all shown" };
+            this.menuItemSubscribeShown.Click += menuItemSubscribeShown_Click;
+            this.menuItemUnsubscribeShown = new System.Windows.Controls.MenuItem { Header = "Unsubscribe all shown" };
+            this.menuItemUnsubscribeShown.Click += menuItemUnsubscribeShown_Click;
+
+            System.Windows.Controls.ContextMenu attributeMenu = new System.Windows.Controls.ContextMenu();
+            attributeMenu.Items.Add(this.menuItemSubscribeShown);
+            attributeMenu.Items.Add(this.menuItemUnsubscribeShown);
+            attributeMenu.Opened += attributeMenu_Opened;
+            this.ctrDataGridObjectFields.ContextMenu = attributeMenu;
         }
 
         /// <summary>
@@ -137,7 +155,8 @@
         /// <summary>
         /// Reacts to any property change on a row, but after wiring only Selected normally changes;
         /// it writes that row's Name and checked state against the object selected in the upper
-        /// grid, and does nothing when no object is selected.
+        /// grid, and does nothing when no object is selected. The attribute menu also ends up here,
+        /// once for each row it changes.
         /// </summary>
         private void o_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -284,6 +303,33 @@
         }
 
         /// <summary>
+        /// Returns the rows that pass the current filter and whose checkbox differs from the given
+        /// state; the list is empty when no object's attributes are loaded.
+        /// </summary>
+        private List<ObjectDefinitionPropertyRow> GetShownRowsToChange(bool selected)
+        {
+            ICollectionView view = ((CollectionViewSource)this.FindResource("ViewSourceObjectFields")).View;
+
+            if(this.objectDefinitionPropertyRowList == null || view == null)
+            {
+                return new List<ObjectDefinitionPropertyRow>();
+            }
+
+            return view.Cast<ObjectDefinitionPropertyRow>().Where(row => row.Selected != selected).ToList();
+        }
+
+        private void SetShownRows(bool selected)
+        {
+            // Setting Selected sends the change through o_PropertyChanged, as a manual tick does.
+            foreach(ObjectDefinitionPropertyRow row in this.GetShownRowsToChange(selected))
+            {
+                row.Selected = selected;
+            }
+
+            this.ApplyFilter();
+        }
+
+        /// <summary>
         /// Tag "D" keeps rows whose Name is not in the object's SubscribedMemberInfoDataElement
         /// member list, "A" keeps only those in it, and any other tag keeps all rows. For a
         /// subscribed list of X and Y, row Z is shown under "D" and hidden under "A". The data
@@ -341,6 +387,25 @@
             this.ShowObjectFields();
         }
 
+        /// <summary>
+        /// Enables only the menu items that would change at least one shown row.
+        /// </summary>
+        private void attributeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            this.menuItemSubscribeShown.IsEnabled = this.GetShownRowsToChange(true).Count > 0;
+            this.menuItemUnsubscribeShown.IsEnabled = this.GetShownRowsToChange(false).Count > 0;
+        }
+
+        private void menuItemSubscribeShown_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetShownRows(true);
+        }
+
+        private void menuItemUnsubscribeShown_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetShownRows(false);
+        }
+
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             return;
